A sales order holds its manually-closed and fully-invoiced flags only as raw text, so every caller who wants to know whether there is still something to invoice has to interpret and combine both. Let the order answer that itself: open unless either flag is set, with a missing or empty flag counting as not set and unrecognisable text raising an error when read. Existing properties and XML stay unchanged.

The class maps a sales order record and deliberately leaves amounts, flags and dates as the raw element text. Its methods offer only a match on customer and day. Nothing combines the two flags that decide whether an order can still be invoiced, IsManuallyClosed and IsFullyInvoiced, into one answer. A caller has to know that both matter and that each is a string, and the obvious mistake is to check only one of them. An order closed by hand but never fully invoiced would then look open.

I want the rule to live on the order, as a method called IsOpenForInvoicing. Turning the flags into bool properties would be tidier on the surface, but it would change the type callers get today and make an absent element indistinguishable from a false one. A method leaves the mapped properties alone, and XmlSerializer only considers public fields and properties, so nothing new appears in the XML. I prefer a name that says what the order is open for, because a closed flag and an invoiced flag say nothing about whether the goods have shipped.

For reading the text I use XmlConvert.ToBoolean, since these strings come from XML elements and it accepts the XML boolean forms: true, false, 1 and 0. bool.Parse would reject 1 and 0. Comparing with the literal "true" would quietly treat 1, or any damaged value, as not set, which errs towards invoicing something that is already finished. XmlConvert needs the System.Xml namespace imported, and the header comment should mention the new question the class answers.

With IsManuallyClosed "true" and IsFullyInvoiced "false", a caller today gets just those two strings; the new method returns false. With both "false" it returns true, and with "false" and "1" it returns false. A null or empty flag counts as not set, so an order carrying neither element is reported as open. That is the natural reading of an optional flag, but it means a query that leaves those elements out of its result cannot be relied on for this answer, so the method's comment has to say so.

Text such as "maybe" makes XmlConvert throw a FormatException, and I let that through: guessing either way would hide bad data. The second flag is read only when the first is not set, so a damaged IsFullyInvoiced on a manually closed order goes unnoticed, which is harmless because the answer is already settled. A test should pin down the four true and false combinations, the 1 and 0 forms, null and empty flags, the exception for unknown text, and that a serialized order gains no extra element.

@@ -4,11 +4,13 @@
  * addresses, linked records and line records are nested objects, while amounts, flags and dates
  * stay as the raw element text. A single match method tests whether the order belongs to a given
  * customer on a given day by parsing the caller's date string and comparing it with the stored
- * transaction date.
+ * transaction date. A second method reads the closing flags to tell whether the order can still be
+ * invoiced.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO {
@@ -98,6 +100,28 @@
         #region " Methods "
 
         /// <summary>
+        /// Tells whether anything on this order can still be invoiced: it has been neither closed
+        /// by hand nor invoiced in full. A flag whose element is missing counts as not set, so the
+        /// answer is only reliable when the record was read with both elements included.
+        /// </summary>
+        /// <exception cref="FormatException">A flag that was read is not an XML boolean.</exception>
+        public bool IsOpenForInvoicing() {
+            return !IsFlagSet(IsManuallyClosed) && !IsFlagSet(IsFullyInvoiced);
+        }
+
+        /// <summary>
+        /// Reads the raw text of a yes/no element. XmlConvert accepts the XML boolean forms
+        /// (true, false, 1 and 0) and throws on anything else, so damaged text is not taken for
+        /// an unset flag.
+        /// </summary>
+        private static bool IsFlagSet(string flag) {
+            if (string.IsNullOrEmpty(flag)) {
+                return false;
+            }
+            return XmlConvert.ToBoolean(flag);
+        }
+
+        /// <summary>
         /// This overload takes three strings, so it does not override object.Equals and plays no
         /// part in hashing or collection equality. It returns true only when the date parses and
         /// both the day and the customer match; a date that does not parse returns false without
